GetDoc only understands "Type.Member". Asked for a type on its own, such as "System.TimeSpan", it takes "System" for the type and fails with "Type not found: System"; a name without a dot fails on the substring. Looking over a type therefore means knowing its member names beforehand.

A type name alone should give the whole type: constructors, properties, methods and events, or the names and values of an enumeration. Types with open generic signatures, such as System.String, must work too, also when a single member is asked for. Existing "Type.Member" answers and unknown-type messages stay the same; an unknown name without a dot should say "Type not found".

GetDoc cuts its argument at the last dot, calls the left part the type and the right part the member, and joins three member lookups. It never considers that the whole string could be the type. For "System.TimeSpan" the dot is at index 6, so the type name is "System" and the member is "TimeSpan". FindType finds no type called "System" and throws an ArgumentException reading "Type not found: System", which is misleading, because the type the caller meant is perfectly findable.

A name with no dot does worse. LastIndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and the caller learns nothing about types at all. A type in the global namespace cannot be documented this way even by someone who spells it correctly.

I want the bare type name to work in GetDoc itself rather than in a new public method. The class is exposed with ClassInterfaceType.None, so a COM caller reaches only what IzGenerate declares, and that interface lives elsewhere. Widening what GetDoc accepts gives the feature to every caller that already has it, with no change to the interface.

The order of the two readings matters. If the part before the last dot is a type, the string stays "Type.Member" and the code goes down the path it uses today, even when the member does not exist and the answer is an empty array. Only when that part is not a type do I try the whole string. So nothing that succeeds today can change its meaning. If neither reading finds a type, I fall through to the member lookups, and the exception still names the left part as it does now. Without a dot there is only one reading, so FindType on the whole string gives the right "Type not found" message.

That needs a search that can answer "no" without throwing. Catching FindType's ArgumentException inside GetDoc would work, but Type.GetType can raise argument exceptions of its own for odd names, and I do not want to swallow those. I prefer to let the existing loop return null under the name SearchType and make FindType a thin caller that throws the same message as before. Everything that relies on FindType throwing keeps that behaviour.

The text of each line must be the same whether it comes from a single member or from the whole type. At present each description method filters by name and formats in one expression. I split the formatting into PropertyLines, MethodLines and EventLines, which take the members already chosen. The three public methods pass the members matching the name, and the whole-type path passes all of them. MethodLines keeps the IsSpecialName test, so property accessors and operators stay out of both.

A shorter alternative is one helper with an optional name, where null means every member. I reject it because a caller passing null to GetPropertyDescription gets an empty array today and would suddenly get the full list. Handing over the selected members avoids that trap. It matters because many wrapper classes, for file, panel, process and text box types among others, call these description methods for their own documentation, and what they receive must not move.

Constructors are the one new kind of line. Params already accepts a MethodBase, so a Signature overload for ConstructorInfo only has to put the type name in front of the parameter list. Leaving constructors out would make a type overview rather poor, since they are the first thing one needs to create an object. Fields remain outside GetDoc in both forms: a "Type.Member" request for a field gives nothing today, and I do not want the two forms to disagree.

Listing every member exposes a weakness in Name that single lookups seldom meet. For a generic type it reads t.FullName, but FullName is null when the type is built from open parameters, such as the IEnumerable<T> taken by the generic overload of String.Join. That is a NullReferenceException, and in a whole-type listing one such method would lose the entire answer. Taking the full name from GetGenericTypeDefinition solves it, because a definition always has one. For closed types the part before the first backtick is identical, so their text does not change. A side effect is that asking for the single member "System.String.Join" now answers instead of failing, which is wanted as well.

Enumerations deserve their own treatment. Run through the normal path, System.DayOfWeek would list the methods inherited from Enum and never mention Sunday, because the names are fields. GetEnumDoc already produces exactly the right lines, so I move its formatting into EnumLines and let the whole-type path use it when IsEnum is true. GetEnumDoc itself gives the same lines as before.

Two inputs show the difference. GetDoc("System.TimeSpan") throws "Type not found: System" now; with the change the constructors come first, one of them being "Constructor: System.TimeSpan(System.Int64 ticks)", and then the "Property: " and "Method: " lines. GetDoc("System.DayOfWeek") throws the same message now; afterwards it gives seven lines, from "Sunday = 0" to "Saturday = 6".

A nested type needs no special case, provided it is spelled the way reflection spells it. "System.Environment+SpecialFolder" has its last dot before "Environment", the left part "System" is not a type, and the whole string is found as an enumeration. With a dot instead of the plus, the left part is System.Environment, which is a type, so the string remains a member request and matches no property, method or event, just as today.

A test should pin the member form first: "System.TimeSpan.Days" gives its single property line, and an unknown member of a known type gives an empty array. Then it should cover a bare class, a bare enumeration compared with GetEnumDoc for the same name, and System.String, to prove that open generic signatures no longer break the listing. Finally it should check the failures: "No.Such.Thing" still reports "Type not found: No.Such", and "Nothing" reports "Type not found: Nothing".

@@ -16,20 +16,30 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
-        /// <summary>A type by full name, searched in every loaded assembly.</summary>
-        static Type FindType(string typeName)
+        /// <summary>A type by full name, searched in every loaded assembly; null when none has it.</summary>
+        static Type SearchType(string typeName)
         {
             Type t = Type.GetType(typeName);
             if (t != null) return t;
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
                 if ((t = a.GetType(typeName)) != null) return t;
-            throw new ArgumentException("Type not found: " + typeName);
+            return null;
+        }
+
+        /// <summary>The same search for a type that has to be there.</summary>
+        static Type FindType(string typeName)
+        {
+            Type t = SearchType(typeName);
+            if (t == null) throw new ArgumentException("Type not found: " + typeName);
+            return t;
         }
 
         static string Name(Type t)
         {
             if (!t.IsGenericType) return t.FullName ?? t.Name;
-            return t.FullName.Substring(0, t.FullName.IndexOf('`')) + "<" + string.Join(",", t.GetGenericArguments().Select(Name)) + ">";
+            // The definition always has a full name; a type over open parameters, as IEnumerable<T>, has none.
+            string definition = t.GetGenericTypeDefinition().FullName;
+            return definition.Substring(0, definition.IndexOf('`')) + "<" + string.Join(",", t.GetGenericArguments().Select(Name)) + ">";
         }
 
         static string Params(MethodBase m)
@@ -47,6 +57,11 @@
             return Name(m.ReturnType) + " " + m.Name + "(" + Params(m) + ")";
         }
 
+        static string Signature(ConstructorInfo c)
+        {
+            return Name(c.DeclaringType) + "(" + Params(c) + ")";
+        }
+
         static string Signature(EventInfo e)
         {
             MethodInfo invoke = e.EventHandlerType.GetMethod("Invoke");
@@ -55,20 +70,33 @@
 
         public string[] GetPropertyDescription(string typeName, string element)
         {
-            return FindType(typeName).GetProperties(Members).Where(p => p.Name == element)
-                .Select(p => "Property: " + Signature(p)).ToArray();
+            return PropertyLines(FindType(typeName).GetProperties(Members).Where(p => p.Name == element)).ToArray();
+        }
+
+        static IEnumerable<string> PropertyLines(IEnumerable<PropertyInfo> properties)
+        {
+            return properties.Select(p => "Property: " + Signature(p));
         }
 
         public string[] GetMethodDescription(string typeName, string element)
         {
-            return FindType(typeName).GetMethods(Members).Where(m => m.Name == element && !m.IsSpecialName)
-                .Select(m => "Method: " + (m.IsStatic ? "static " : "") + Signature(m)).ToArray();
+            return MethodLines(FindType(typeName).GetMethods(Members).Where(m => m.Name == element)).ToArray();
+        }
+
+        static IEnumerable<string> MethodLines(IEnumerable<MethodInfo> methods)
+        {
+            return methods.Where(m => !m.IsSpecialName)
+                .Select(m => "Method: " + (m.IsStatic ? "static " : "") + Signature(m));
         }
 
         public string[] GetEventDescription(string typeName, string element)
         {
-            return FindType(typeName).GetEvents(Members).Where(e => e.Name == element)
-                .Select(e => "Event: " + Signature(e)).ToArray();
+            return EventLines(FindType(typeName).GetEvents(Members).Where(e => e.Name == element)).ToArray();
+        }
+
+        static IEnumerable<string> EventLines(IEnumerable<EventInfo> events)
+        {
+            return events.Select(e => "Event: " + Signature(e));
         }
 
         /// <summary>The members of the z-interface of a type: each instance member with the z prefix.</summary>
@@ -110,11 +138,21 @@
             return lines.ToArray();
         }
 
-        /// <summary>The documentation of "Type.Member": its properties, methods and events of that name.</summary>
+        /// <summary>
+        /// The documentation of "Type.Member": its properties, methods and events of that name. The
+        /// name of a type alone gives the whole type: its constructors, properties, methods and
+        /// events, or the names and values of an enumeration.
+        /// </summary>
         public string[] GetDoc(string element)
         {
             int dot = element.LastIndexOf('.');
+            if (dot < 0) return TypeDoc(FindType(element));
             string typeName = element.Substring(0, dot), member = element.Substring(dot + 1);
+            if (SearchType(typeName) == null)
+            {
+                Type whole = SearchType(element);
+                if (whole != null) return TypeDoc(whole);
+            }
             return GetPropertyDescription(typeName, member).Concat(GetMethodDescription(typeName, member))
                 .Concat(GetEventDescription(typeName, member)).ToArray();
         }
@@ -122,8 +160,24 @@
         /// <summary>The names and values of an enumeration, one "Name = value" a line.</summary>
         public string[] GetEnumDoc(string enumType)
         {
-            Type t = FindType(enumType);
-            return Enum.GetNames(t).Select(n => n + " = " + Convert.ToInt64(Enum.Parse(t, n))).ToArray();
+            return EnumLines(FindType(enumType)).ToArray();
+        }
+
+        static IEnumerable<string> EnumLines(Type t)
+        {
+            return Enum.GetNames(t).Select(n => n + " = " + Convert.ToInt64(Enum.Parse(t, n)));
+        }
+
+        /// <summary>The documentation of a whole type, in the lines its single members have.</summary>
+        static string[] TypeDoc(Type t)
+        {
+            if (t.IsEnum) return EnumLines(t).ToArray();
+            var lines = new List<string>();
+            lines.AddRange(t.GetConstructors().Select(c => "Constructor: " + Signature(c)));
+            lines.AddRange(PropertyLines(t.GetProperties(Members)));
+            lines.AddRange(MethodLines(t.GetMethods(Members)));
+            lines.AddRange(EventLines(t.GetEvents(Members)));
+            return lines.ToArray();
         }
     }
 }
